When an order is saved without a card number, the database picks the next free one, but the caller never learns which. The order object still holds its blank number, while a generated serial does come back. Saving that same object again as an edit then writes the blank over the real card number. We want the assigned card number to be available on the order after creation. An edit that leaves the number blank should keep the order's existing number, or receive the next free one if it has none, and report it too. Positive numbers supplied by callers must be stored as today.

InsertAsync already treats a Number that is zero or negative as a request for automatic numbering: it sets @Number to the highest CodeCard plus one, under UPDLOCK and HOLDLOCK, and inserts that. The trouble is what happens afterwards. The parameters map only Serial back through Output, so the number the database picked stays in the SQL batch. The comment above that call says as much.

UpdateAsync has no notion of a blank number at all. It writes CodeCard = @Number unconditionally, so whatever the entity holds goes into the row, including zero. Together the two methods are awkward: code that creates an order with automatic numbering and then edits the same object destroys the number the insert has just assigned, and nothing signals it.

Suppose the highest CodeCard is 73 and an order arrives with Number 0. Under the present lines the row gets 74, entity.Serial is filled in, and entity.Number remains 0. Passing that entity to UpdateAsync to change its Name then sets CodeCard to 0. Under the new lines entity.Number is 74 after the insert, so the later update carries 74 and the row keeps it. If a caller builds a fresh entity for the edit and leaves Number at 0, the row still keeps 74 and the entity receives 74.

For the insert, the smallest fix is a second Output for Number, chained after the one for Serial. The batch already assigns @Number before the INSERT, so making it an output parameter is all that is needed. A caller could instead ask GetMaxNumberAsync beforehand, but that reads WITH(NOLOCK) and two callers could be handed the same value. Reading the row again after the insert would work, yet it costs a round trip for a value the batch already has.

For the update I have to decide what a blank means. Always allocating the next number would be simple, but it would renumber an order that already has a card number just because an edit left the field empty. Keeping the stored value when it is positive is the safer reading, and allocation is the fallback for a row whose CodeCard is NULL, zero or negative. CASE WHEN CodeCard > 0 covers all three, because a comparison with NULL falls through to ELSE. With a highest number of 73, such a row gets 74, where today it would be left with 0.

T-SQL lets an UPDATE assign a variable and a column together, so @Number = CodeCard = CASE … END stores the chosen value and puts it in the output parameter at the same time. That also settles the missing row. If no row has Code = @Serial, the assignment never runs, @Number keeps the value that was sent, and the entity is not given a number that belongs to nothing. Working the number out in a separate SET on @Number before the UPDATE would get that case wrong.

The next number is read into @NextNumber before the UPDATE, inside a transaction that ends after it. I prefer that to putting the subquery inside the CASE, because the numbering range is then locked before the order row is touched, which is the same order of work as the insert and leaves less room for two blank edits to block each other. The price is that a blank edit takes the range lock even when the stored number ends up being kept. I accept that, since it applies only to blank edits and the transaction is short. When Number is positive there is no extra transaction and the assignment is still CodeCard = @Number.

Both methods now need the same locked MAX(CodeCard) expression, so I put it in one private constant. If the lock hints or the starting value ever differed between insert and update, the two could hand out the same number, and that is worth preventing by construction. The Serial expression works on another column and is used only in the insert, so it stays where it is. Method signatures do not change, so callers need no new arguments. What they can notice is that the entity's Number may be filled in after either call, and that a blank edit no longer stores the blank.

The comments need to follow. The one on the insert's Output call becomes false, the one on UpdateAsync has to explain the blank case, and the one in GetMaxNumberAsync should say that its value is only a suggestion and that both writes number under lock.

Tests have to run against a real SQL Server, since the behaviour lives in the batch. They should pin down that an insert with Number 0 leaves the entity holding the stored CodeCard, that an insert or update with a positive Number stores exactly that value, that a blank update keeps a positive stored number and returns it, that a blank update of an unnumbered row receives the highest number plus one, and that a blank update for an unknown serial leaves the entity's Number as it was.

@@ -33,6 +33,13 @@
     /// </summary>
     private readonly ITranslate _translate = translate;
 
+    /// <summary>
+    /// SQL expression for the next free card number. The lock hints hold the range until the
+    /// surrounding transaction ends, so InsertAsync and UpdateAsync cannot hand out the same one.
+    /// </summary>
+    private const string NextNumberSql =
+        "(SELECT ISNULL(MAX(CodeCard),0)+1 FROM Tl_SefareshTolid WITH(UPDLOCK, HOLDLOCK))";
+
     public async Task InsertAsync(Domain.Entities.Production.OrderAggregate.Order entity)
     {
         // A Serial or Number that is zero or negative is replaced inside the transaction by MAX+1
@@ -43,7 +50,7 @@
         // IsUpdated and RegDateFa in RegDate.
         var sql =
            $@"BEGIN TRAN{(entity.Serial > 0 ? string.Empty : " SET @Serial=(SELECT ISNULL(MAX(Code),0)+1 FROM Tl_SefareshTolid WITH(UPDLOCK, HOLDLOCK))")}
-{(entity.Number > 0 ? string.Empty : " SET @Number=(SELECT ISNULL(MAX(CodeCard),0)+1 FROM Tl_SefareshTolid WITH(UPDLOCK, HOLDLOCK))")}
+{(entity.Number > 0 ? string.Empty : $" SET @Number={NextNumberSql}")}
 INSERT INTO Tl_SefareshTolid(
    Code,
    CodeCard,
@@ -84,10 +91,14 @@
    @IsCertained)
 COMMIT";
 
-        // Output copies the final @Serial back into entity.Serial, so the caller sees a generated
-        // serial. Only Serial is mapped back, so a Number computed by the SQL does not reach the
-        // entity through this call.
-        await _connectionContext.ExecuteAsync(sql, new Dapper.DynamicParameters(entity).Output(entity, x => x.Serial));
+        // Output copies the final @Serial and @Number back into the entity, so the caller sees a
+        // generated serial as well as a generated card number. Positive values given by the caller
+        // come back unchanged.
+        var parameters = new Dapper.DynamicParameters(entity)
+            .Output(entity, x => x.Serial)
+            .Output(entity, x => x.Number);
+
+        await _connectionContext.ExecuteAsync(sql, parameters);
     }
 
     public async Task InsertCostAsync(Domain.Entities.Production.OrderAggregate.OrderCost entity)
@@ -139,9 +150,17 @@
         // forecast and IsUpdated keep their stored values; certainty is changed only through
         // UpdateCertainedStateAsync. If no row has Code = @Serial, nothing is updated and no error
         // is raised, because the affected-row count is discarded.
-        var sql = @"UPDATE Tl_SefareshTolid
+        // A positive Number is stored as given. A Number that is zero or negative keeps the card
+        // number already stored, or takes the next free one when the row has none. For example, if
+        // the largest CodeCard is 73, a row with CodeCard 58 keeps 58 and a row with NULL gets 74.
+        // The next number is read before the UPDATE, so the range is locked ahead of the order row
+        // just as in InsertAsync. The double assignment sets the column and @Number together, and
+        // leaves @Number alone when no row matches.
+        var hasNumber = entity.Number > 0;
+        var sql = $@"{(hasNumber ? string.Empty : $"BEGIN TRAN DECLARE @NextNumber BIGINT={NextNumberSql}")}
+UPDATE Tl_SefareshTolid
 SET
-   CodeCard = @Number,
+   {(hasNumber ? "CodeCard = @Number" : "@Number = CodeCard = CASE WHEN CodeCard > 0 THEN CodeCard ELSE @NextNumber END")},
    Name = @Name,
    Qty = @Qty,
    CodePeigiri = @TrackingCode,
@@ -150,9 +169,14 @@
    Tozihat = @Summary,
    RegDateM = @RegDate,
    RegDate = @RegDateFa
-WHERE Code = @Serial   ";
-
-        await _connectionContext.ExecuteAsync(sql, new Dapper.DynamicParameters(entity));
+WHERE Code = @Serial
+{(hasNumber ? string.Empty : "COMMIT")}";
+
+        // Writes the card number that was kept or assigned back into entity.Number.
+        var parameters = new Dapper.DynamicParameters(entity)
+            .Output(entity, x => x.Number);
+
+        await _connectionContext.ExecuteAsync(sql, parameters);
     }
 
     public async Task UpdateCompletedStateAsync(long serial, bool isCompleted)
@@ -703,8 +727,9 @@
 
     public async Task<long> GetMaxNumberAsync()
     {
-        // Returns 1 for an empty table and is read WITH(NOLOCK). InsertAsync computes its own
-        // Number under lock when the entity's Number is not positive.
+        // Returns 1 for an empty table and is read WITH(NOLOCK), so the value is only a suggestion
+        // that another order may take first. When the entity's Number is not positive, InsertAsync
+        // and UpdateAsync settle the number themselves under lock and write it back to the entity.
         var sql = "SELECT ISNULL(MAX(CodeCard),0)+1 FROM Tl_SefareshTolid WITH(NOLOCK)";
         return await _connectionContext.ExecuteScalarAsync<long>(sql);
     }
